The app helpers for tests can only scout one fixed match, and only right after a fresh sign-up. `ToAutonomous` and `ToAdditionalInfo` always sign up first. They always enter match 12, station red1 and team 254, and they always type "fast bot". A test cannot scout a second match in the same run, pick another station or team, or check that different answers reach the server's table.

Tests should be able to choose the match, station, team and additional info. They should also be able to scout further matches from the main menu without signing up again. Existing calls must keep working unchanged.

The navigation helpers at the bottom of the class form a chain. `ToSetup` calls `SignUp` and then clicks `MainMenu/scout` and waits 3.2 seconds. `ToAutonomous` calls `ToSetup` and then fills in the Setup screen. `ToAdditionalInfo` calls `ToAutonomous` and then clicks through Autonomous, Teleop and Endgame before typing into `AdditionalInfo/additionalInfo`. Each step hardcodes its values. The match number is always "12", the station button is always `Setup/red1`, the scouted team is always "254" and the additional info is always "fast bot". Because every helper starts from the top of the chain, each one also signs up.

This leaves two gaps. First, a test that wants to see what a different station or match number does has to spell out the whole Setup command list by hand. The tests already come close to this once: after `ToSetup` they click `Setup/red2` by hand and expect the server's stations entry to read "13" and "red2". Second, scouting is the app's main job, and a scout normally records many matches in one session. No helper can run a second match, because calling `ToAdditionalInfo` again would sign up a second time with the same email. The server would probably refuse that, and in any case it is not what a returning user does.

I want to separate the two concerns. One concern is how to get to a screen. The other is what to fill in once there. Getting from MainMenu to Setup becomes its own method, `OpenSetup`. It keeps the click and the 3.2-second wait together with the existing comment about the transition, because that comment explains the wait. Filling in Setup for one match becomes `FillSetup(matchNumber, station, teamNumber)`. Answering the match screens up to AdditionalInfo becomes `FillMatch(additionalInfo)`. A new `Scout` method runs all three in order for a further match, starting from MainMenu, with no sign-up.

The existing entry points stay and are built from these pieces. `ToSetup` is `SignUp` plus `OpenSetup`. `ToAutonomous` gains optional parameters and calls `ToSetup` and then `FillSetup`. `ToAdditionalInfo` gains the same parameters plus `additionalInfo`, and calls `ToAutonomous` and then `FillMatch`. Every parameter defaults to today's literal, so existing calls behave as before. The tests call `app.ToSetup()`, `app.ToAutonomous()` and `app.ToAdditionalInfo()` with no arguments. These still compile and still send exactly the same command strings in the same order.

I considered another option: keep the chain and add a boolean that skips the sign-up. That would push a flag through three methods and still tie filling to navigating. With separate pieces, a test can also stop halfway. For example, it can open Setup, change only the station, and look at the server. The `SignUp` helper already works this way, with string parameters that default to the values the tests expect, so plain optional string parameters fit the file's style better than an options object.

The station parameter is the last part of a Setup button name, so "red1" becomes `click Setup/red1`. I keep it as a plain string rather than an enum. The only station names I can rely on are the ones the scene probably exposes, and red1 and red2 are the ones in use. A wrong name will surface as the player's own error for an unknown path, which a test author would want to see anyway. The match and team numbers stay strings because they are typed text, as `SignUp` already treats its `teamNumber`.

Here are two example calls. `ToAutonomous()` today sends "type Setup/matchNumber 12", "click Setup/red1" and "type Setup/teamNumber 254" after signing up, and it does exactly the same after the change. `ToAutonomous("13", "red2", "9999")` has no equivalent today. After the change it signs up, opens Setup, and sends "type Setup/matchNumber 13", "click Setup/red2" and "type Setup/teamNumber 9999". Then it clicks `Setup/middle`, `Setup/preloaded` and `Setup/begin`. `ToAdditionalInfo(additionalInfo: "slow bot")` ends with "type AdditionalInfo/additionalInfo slow bot" instead of "fast bot".

There are some edge cases. `Scout` assumes the app is on MainMenu, the same screen `ToSetup` leaves after `SignUp`. The comment on `Scout` says so. How a test returns to MainMenu after submitting a match depends on the scene, and the helper does not guess at button names it has no evidence for. An empty match number would send "type Setup/matchNumber " with nothing after it. That probably types nothing, and I leave such cases to the player instead of checking them here. Text with spaces is fine because `type` already takes the rest of the line, as "Robo Rats" and "fast bot" show.

The Autonomous, Teleop and Endgame answers in `FillMatch` stay fixed. Only the free-text field becomes a parameter, because that is the one value a test can easily find again in a server table row. Turning every button choice into a parameter would make the signatures unwieldy. It would also go beyond what any test needs now. The defaults appear in more than one signature, but each is a short literal next to the parameter it belongs to, like in `SignUp`.

A test should pin down three things. First, scouting with non-default values reaches the server, for example that `ToAutonomous("13", "red2")` leaves "13" and "red2" in the station entry. Second, two matches can be recorded in one session, by scouting once and then calling `Scout` with a different match number and additional info after returning to MainMenu. Third, the table for the competition should then hold two rows, each with its own text. The existing tests that call the helpers without arguments serve as the check that the defaults did not drift.

@@ -61,24 +61,51 @@
     public void ToSetup()
     {
         SignUp();
+        OpenSetup();
+    }
+
+    // From MainMenu to Setup, for the first match after signing up or for any later one
+    public void OpenSetup()
+    {
         // The transition to Setup needs just over 3 seconds; BackAndTransitionSwitchScreens shows
         // MainMenu still up at 2 s and Setup after 3.1 s.
         Do("click MainMenu/scout", "wait 3.2");
     }
 
-    public void ToAutonomous()
+    public void ToAutonomous(string matchNumber = "12", string station = "red1", string teamNumber = "254")
     {
         ToSetup();
-        Do("click Setup/reefscape", "click Setup/southernCross", "type Setup/matchNumber 12", "click Setup/red1",
-            "type Setup/teamNumber 254", "click Setup/middle", "click Setup/preloaded", "click Setup/begin");
+        FillSetup(matchNumber, station, teamNumber);
     }
 
-    public void ToAdditionalInfo()
+    // Fills in Setup for one match and begins it; station is the name of a Setup button such as red1 or red2
+    public void FillSetup(string matchNumber = "12", string station = "red1", string teamNumber = "254")
     {
-        ToAutonomous();
+        Do("click Setup/reefscape", "click Setup/southernCross", "type Setup/matchNumber " + matchNumber, "click Setup/" + station,
+            "type Setup/teamNumber " + teamNumber, "click Setup/middle", "click Setup/preloaded", "click Setup/begin");
+    }
+
+    public void ToAdditionalInfo(string matchNumber = "12", string station = "red1", string teamNumber = "254",
+        string additionalInfo = "fast bot")
+    {
+        ToAutonomous(matchNumber, station, teamNumber);
+        FillMatch(additionalInfo);
+    }
+
+    // From Autonomous through Teleop and Endgame to AdditionalInfo, with the same answers for every match
+    public void FillMatch(string additionalInfo = "fast bot")
+    {
         Do("click Autonomous/yesMobility", "click Autonomous/coralPlusL4", "click Autonomous/next",
             "click Teleop/noDefence", "click Teleop/algaeNetPlus", "click Teleop/next",
-            "click Endgame/deep", "click Endgame/next", "type AdditionalInfo/additionalInfo fast bot");
+            "click Endgame/deep", "click Endgame/next", "type AdditionalInfo/additionalInfo " + additionalInfo);
+    }
+
+    // A further match scouted from MainMenu up to AdditionalInfo, without signing up again
+    public void Scout(string matchNumber, string station, string teamNumber, string additionalInfo = "fast bot")
+    {
+        OpenSetup();
+        FillSetup(matchNumber, station, teamNumber);
+        FillMatch(additionalInfo);
     }
 
     public void Dispose()
